The cup size drop list always holds four entries, although each text says the cup works in one rack only: two say "90-pos rack only" and two say "60-pos rack only". Nothing but the wording ties a cup to its rack, so a screen that knows the rack still offers cups that do not fit it. Callers should be able to get just the cups for a given sample rack, and to ask whether a particular cup belongs to a particular rack. The existing full list must keep its entries, texts and order.

The cup table m_arrCupTypesnDepths is one flat array of four options. The first two, the 13mm by 100mm tube and the 12mm by 25mm cup, have texts containing "90-pos rack only". The other two, the 12mm by 40mm and 16mm by 100mm ones, contain "60-pos rack only". So the file already knows which cup goes with which rack, but only as wording inside a label, and code cannot use that without picking the label apart.

The only way out for this table is the CupTypenDeth property, which returns the whole array. ACA3700Config passes that property straight on, so whatever is bound to it gets all four cups regardless of the rack in use. A user with a 60-position rack can pick the 8 mL tube, and the only thing that argues against it is the text in brackets.

I want the rack to be part of the data. The neatest fact here is that the table is already sorted by rack: both 90-position cups come first, then both 60-position cups. That means I can keep one short array per rack and produce the full list by placing one after the other, and the result has the same four options in the same order as today.

There is a precedent for this right where the new code goes. The general gain list is allocated in the static constructor with one more slot than the amperometric list and is built from it. The cup list follows the same pattern: the two rack arrays are set by field initializers, and the constructor joins them into m_arrCupTypesnDepths. Field initializers run before the static constructor body, so both sources are ready when they are copied, and the full array is filled before any caller can reach the property.

I consider searching the texts for "90-pos" and reject it. It would make a display string carry logic, so rewording a label would silently change which cups are offered. Another route is to pick each subset out of the full table by value, the way the sample type subsets are probably made. That needs a lookup for every entry and a list of enum values beside the table, whereas splitting the table at its natural boundary needs neither and writes each option only once.

Callers get two things. CupTypenDethForTray takes a TraySamplePositions value and returns the matching options, which suits a drop list. IsCupForTray takes a cup and a rack and returns a bool, which suits the moment when the rack changes and the current cup may no longer fit, or when a saved pair is checked. I keep the existing CupTypenDeth spelling in the first name, odd as it is, so that the two sit together.

Worked through with values, take Standard60pos. Today the only list a caller can get has "8 mL (90-pos rack only) (13mm Dia. x 100mm Ht)" at index 0, and the 4 mL cup is at index 2. With the new method, the list for Standard60pos has two entries: the 4 mL cup at index 0 and the 12 mL tube at index 1. CupTypenDeth still has the 8 mL tube at index 0 and the 4 mL cup at index 2, so an index that someone holds against the full list stays right.

The second question has no answer in code today. For Diameter13mm_Height100mm_Depth150mm, the new check gives true with Standard90pos and false with Standard60pos. For Diameter16mm_Height100mm_Depth150mm it is the other way round. An index from the short list must not be used against the full one, since index 0 means a different cup in the 60-position list, and callers that adopt the new method have to look up their selection in the list they bind.

A rack value outside the two named ones needs a decision. Returning the full list would look friendly, but it would offer cups that the bool check then refuses. I return an empty array, and the check compares against one specific rack, so it gives false for any other. A cup value outside the four also gives false. Both members then say the same thing: only a pairing that the table states counts as a fit.

The check names the enum values directly, in the plain style of IsSTDSample, instead of searching the rack arrays. I would like to search, but I would then depend on what a lookup in DropListOption does when the value is absent, and that still has to be checked. The price is that the pairing is stated twice, so a new cup has to go into both the table and the check. I put that in a comment on the method.

Sharing behaves slightly differently from before in one respect. The rack methods hand out stored arrays just as the property does, and the full list is a separate array holding the same options. Somebody who overwrites a slot in a rack array therefore does not alter the full list. The uses of this table that I know of only read it, so I accept that and do not copy on every call. The comments on the table, the constructor and the file header also have to describe the joined list, because the old wording treats the cup table as a single literal.

Tests should pin the full list first: four entries, with the texts starting 8 mL, 2 mL, 4 mL and 12 mL in that order. Then each rack list should have its two entries, and the two lists placed end to end should equal the full one. Finally, all eight combinations of cup and rack should go through IsCupForTray and agree with the rack lists, which guards the pairing that is written twice. One undefined rack value should give an empty list and false.

@@ -4,7 +4,8 @@
  * tables. The full sample type table is the source for every other sample type list: the static
  * constructor builds each subset by passing a chosen list of types to SampleTypeOptions, which
  * finds each one in SampleTypeOptionsAll. The constructor also builds the general detector gain
- * list from the amperometric list with an "Auto" entry placed first. Each To... method calls
+ * list from the amperometric list with an "Auto" entry placed first, and the full cup list by
+ * joining the cup lists of the two sample racks. Each To... method calls
  * DropListOption.ValueOf, and each ToString overload calls DropListOption.TextOf, against one
  * table, so text only converts back to the value it came from when both directions use the same
  * table.
@@ -162,13 +163,27 @@
 		};
 
 		/// <summary>
-		/// The display texts carry volume, rack and size details and share no wording with the enum
-		/// names. Conversions must therefore use the full text exactly as written here.
-		/// </summary>
-		private static DropListOption[] m_arrCupTypesnDepths = new DropListOption[]
+		/// Cups of both sample racks. Filled in the static constructor with the 90-position rack
+		/// cups first and the 60-position rack cups after them.
+		/// </summary>
+		private static DropListOption[] m_arrCupTypesnDepths = null;
+
+		/// <summary>
+		/// Cups for the 90-position rack only. The display texts here and in the 60-position list
+		/// carry volume, rack and size details and share no wording with the enum names.
+		/// Conversions must therefore use the full text exactly as written in these two lists.
+		/// </summary>
+		private static DropListOption[] m_arrCupTypesnDepthsFor90pos = new DropListOption[]
 		{
 			new DropListOption(CupTypesnDepths.Diameter13mm_Height100mm_Depth150mm, "8 mL (90-pos rack only) (13mm Dia. x 100mm Ht)"),
-			new DropListOption(CupTypesnDepths.Diameter12mm_Height25mm_Depth110mm, "2 mL (90-pos rack only) (12mm Dia. x 25mm Ht)"),
+			new DropListOption(CupTypesnDepths.Diameter12mm_Height25mm_Depth110mm, "2 mL (90-pos rack only) (12mm Dia. x 25mm Ht)")
+		};
+
+		/// <summary>
+		/// Cups for the 60-position rack only.
+		/// </summary>
+		private static DropListOption[] m_arrCupTypesnDepthsFor60pos = new DropListOption[]
+		{
 			new DropListOption(CupTypesnDepths.Diameter12mm_Height40mm_Depth118mm, "4 mL (60-pos rack only) (12mm Dia. x 40mm Ht)"),
 			new DropListOption(CupTypesnDepths.Diameter16mm_Height100mm_Depth150mm, "12 mL (60-pos rack only) (16mm Dia. x 100mm Ht)")
 		};
@@ -317,6 +332,9 @@
 			get { return m_arrCupTypes; }
 		}
 
+		/// <summary>
+		/// Cups of both sample racks. CupTypenDethForTray gives only those that fit one rack.
+		/// </summary>
 		public static DropListOption[] CupTypenDeth
 		{
 			get { return m_arrCupTypesnDepths; }
@@ -358,8 +376,9 @@
 		#region Constructors
 
 		/// <summary>
-		/// Runs once before the first use of the class. It relies on m_arrSampleTypeOptionsAll and
-		/// m_arrDetectorGainSettingsAmperometric already being set by their field initializers.
+		/// Runs once before the first use of the class. It relies on m_arrSampleTypeOptionsAll,
+		/// m_arrDetectorGainSettingsAmperometric and the cup lists of the two sample racks already
+		/// being set by their field initializers.
 		/// </summary>
 		static Enums()
 		{
@@ -426,6 +445,12 @@
 				SampleType.SPL_M3, SampleType.MS3, SampleType.MSD3, SampleType.SPL_M4, SampleType.MS4, SampleType.MSD4,
 				SampleType.STOCK);
 
+			// the full cup list is the 90-position rack cups followed by the 60-position rack cups
+			m_arrCupTypesnDepths = new DropListOption[
+				m_arrCupTypesnDepthsFor90pos.Length + m_arrCupTypesnDepthsFor60pos.Length];
+			m_arrCupTypesnDepthsFor90pos.CopyTo(m_arrCupTypesnDepths, 0);
+			m_arrCupTypesnDepthsFor60pos.CopyTo(m_arrCupTypesnDepths, m_arrCupTypesnDepthsFor90pos.Length);
+
 			// the general gain settings are the amperometric ones preceded by "Auto"
 			m_arrDetectorGainSettings = new DropListOption[m_arrDetectorGainSettingsAmperometric.Length + 1];
 			// Slot 0 is filled before the copy loop, which then writes from slot 1 onward.
@@ -652,6 +677,43 @@
 			return DropListOption.TextOf(sizeSTOCKcup, STOCKcupSizes);
 		}
 
+		/// <summary>
+		/// Cup options that fit the given sample rack, in the same order as in CupTypenDeth. The
+		/// rack lists are returned as stored, not as copies.
+		/// </summary>
+		public static DropListOption[] CupTypenDethForTray(TraySamplePositions samplePos)
+		{
+			if (samplePos == TraySamplePositions.Standard90pos)
+			{
+				return m_arrCupTypesnDepthsFor90pos;
+			}
+			if (samplePos == TraySamplePositions.Standard60pos)
+			{
+				return m_arrCupTypesnDepthsFor60pos;
+			}
+			// No cup is known to fit any other rack.
+			return new DropListOption[0];
+		}
+
+		/// <summary>
+		/// Tells whether a cup fits the given sample rack. The pairs must agree with the two rack
+		/// cup lists, so a new cup has to be added in both places.
+		/// </summary>
+		public static bool IsCupForTray(CupTypesnDepths cupDepth, TraySamplePositions samplePos)
+		{
+			if (cupDepth == CupTypesnDepths.Diameter13mm_Height100mm_Depth150mm ||
+				cupDepth == CupTypesnDepths.Diameter12mm_Height25mm_Depth110mm)
+			{
+				return samplePos == TraySamplePositions.Standard90pos;
+			}
+			if (cupDepth == CupTypesnDepths.Diameter12mm_Height40mm_Depth118mm ||
+				cupDepth == CupTypesnDepths.Diameter16mm_Height100mm_Depth150mm)
+			{
+				return samplePos == TraySamplePositions.Standard60pos;
+			}
+			return false;
+		}
+
 		public static bool IsSTDSample(SampleType sampleType)
 		{
 			// True only for STD1 to STD12. Other types, such as ICV and the CCV types, return
